The rating rule for the lowest TLS version that devices are set to returns only a grade. When that grade is worse than A, the user sees a poor score with no hint of which protocol version caused it. Each such grade should come with a warning that names the version, or says it is unknown. The grades themselves must stay as they are.

The rule that ServiceList uses as RatingMethods.Cyphers ends by adding 0x201 to the lowest setting it found and returning whatever GetFromTLS makes of the sum. That return hands back a grade and nothing else. A minimum of 0x100 becomes 0x301 and is graded B outside a dedicated network, but nothing at that point tells the user that TLS 1.0 is the reason. The version is known right there and is thrown away once the grade has been computed.

I want to keep the sum in a local, grade it exactly as now, and add a warning only when the grade is above A in enum order. Putting the warning inside GetFromTLS would look shorter, but it takes only a number and has no entry to attach a text to. Other rules probably share it as well, and they would then start to warn without being asked. The wording goes into a small helper beside UnsafeMessage, which already builds its sentence from a translated template with a {0} placeholder. The protocol name itself is not translated.

With 0x100 the present line returns B silently. Afterwards it still returns B, and the entry also carries "Minimum protocol version is TLS 1.0." With 0xFF the sum is 0x300, and the text names SSL 3.0, provided GetFromTLS grades that value worse than A. With 0x102 the sum is 0x303, the grade is A+, and no text appears. Tying the condition to the grade rather than to the version also keeps a dedicated network quiet wherever GetFromTLS is content with A there, which matches how lenient that environment is meant to be.

The awkward case is a sum that is neither 0x300 nor 0x301 and still gets a bad grade. That probably happens when no device delivers a readable value, and also when a device reports something outside the known range. At the return a value above that range looks the same as no value at all, because only the minimum is left. I therefore use one sentence that is true of both, "Minimum protocol version is unknown.", instead of claiming that reading failed. The helper is only meaningful for grades worse than A: given 0x302 or 0x303 it would also say unknown, so its comment has to state that condition.

The comment on tr lists the methods that feed its result to string.Format, so the new helper belongs in that list. Both sentences are new keys in the ServiceList context; until translations exist they probably show in English, which is worth checking in Translator. A test should pin down that the grade for each minimum is unchanged, that 0x100 on a shared network yields B with exactly the TLS 1.0 text, that 0x102 yields no warning, and that an entry without devices gets the unknown text whenever its grade is worse than A. Reading the rating twice should still leave a single warning, which also depends on how the entry clears and stores them.

@@ -22,8 +22,9 @@
     class RatingMethods
     {
         /// <summary>
-        /// Translates under the ServiceList context. UnsafeMessage and AuthMethods pass the result
-        /// to string.Format, so a translated template has to keep its {0} placeholder.
+        /// Translates under the ServiceList context. UnsafeMessage, MinimumVersionMessage and
+        /// AuthMethods pass the result to string.Format, so a translated template has to keep its
+        /// {0} placeholder.
         /// </summary>
         public static string tr(string text)
         {
@@ -50,6 +51,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Explains why a minimum protocol version is graded worse than A. Only meaningful for
+        /// versions that GetFromTLS graded that way.
+        /// </summary>
+        /// <param name="version">version as passed to GetFromTLS, e.g. 0x301 for TLS 1.0</param>
+        /// <returns></returns>
+        static string MinimumVersionMessage(ushort version)
+        {
+            switch (version)
+            {
+                case 0x301:
+                    return string.Format(tr("Minimum protocol version is {0}."), "TLS 1.0");
+                case 0x300:
+                    return string.Format(tr("Minimum protocol version is {0}."), "SSL 3.0");
+            }
+            // Either no device delivered a value or the value is not a known version.
+            return tr("Minimum protocol version is unknown.");
+        }
+
         /// <summary>
         /// Description of error condiionion
         ///   {0} Environment description
@@ -390,7 +411,14 @@
             }
             // Example: a minimum of 0x102 gives 0x303 and A+ outside a dedicated network; 0x100
             // gives 0x301 and B.
-            return GetFromTLS((ushort)(min + 0x201)); // TLS version 1.0 <=> 0; 
+            ushort version = (ushort)(min + 0x201); // TLS version 1.0 <=> 0;
+            DeviceRating rating = GetFromTLS(version);
+            // A+ and A need no explanation. Every worse grade names the version that caused it.
+            if (rating > DeviceRating.A)
+            {
+                entry.AddWarning(MinimumVersionMessage(version));
+            }
+            return rating;
         }
 
         static DeviceRating GetFromTLS(ushort min)
